The providers overview page always lists every configured provider of the chosen type. On an installation with many of them, an administrator has to read the whole table to find the one to edit or delete.

Let the page take an optional ProviderSearch query-string argument that limits the table to providers whose name or description contains that text, ignoring case and surrounding spaces. While a search is active, the page should say how many of the configured providers are shown and offer a way back to the full list. A search without matches must not claim that no providers are configured. Without the argument, the page stays as it is.

The page takes one argument today, ProviderTypeCode, and the loop over providersTable turns every row it holds into a grid row. Nothing between the loaded rows and the table can narrow the list, so the only way to find a provider is to read through all of them. That is fine for three providers and tedious for forty, especially when the reader only wants the edit button on one row.

The page already receives its input through a property marked with QueryStringArgument, so a second string property of the same shape is the natural way in. It also gives a URL that can be bookmarked. I name it ProviderSearch because the property name is evidently what the query string uses, and a plain Search seems more likely to collide with something inherited. BuildUrl keeps its single parameter, so links built with it carry no search and lead to the full list.

The rows could be narrowed in the database instead, but I would rather not ask the stored procedure for something I have not confirmed it can do. There is a stronger reason too: the header comment says the number of providers found decides whether the upgrade control shows its warning. That number has to stay the full one whatever is typed into the URL. So I leave providersTable complete and skip non-matching rows inside the loop. The skip goes ahead of the try block, so a row that is not displayed costs no further work.

A small SearchText property turns a missing argument into an empty string and trims the rest. The match is IndexOf with OrdinalIgnoreCase on Provider_Name and Provider_Description. An empty search needs no special case, because IndexOf of an empty string returns 0 and every row passes. A null description in the row becomes an empty string through ToString, so it simply fails to match a real search instead of throwing.

Take three providers named Web Source, Billing Trunk and Archive, with empty descriptions. Today a URL with ProviderSearch=trunk still gives three provider rows, since nothing reads the argument. With the new lines only Billing Trunk gets a row, and the notice reads: Showing 1 of 3 providers for the search "trunk". With no argument, or one made only of spaces, all three rows appear and there is no notice.

The empty-table message needs care. The check for grid.Rows.Count == 1 really means that no provider row was added, and until now that was the same as having none configured. With ProviderSearch=xyz on those three providers the count is also 1, and the present text would be false. I therefore choose the text by providersTable.Count: zero keeps the existing sentence, anything else says that no providers match the search. The notice has to be built before that message row goes in, because the shown count is the grid's row count minus the header.

The notice is a Control holding the sentence and a Show all link back to BuildUrl with the current type code. Without a search it is an empty Control, the same device the recipe button method uses for types it does not cover. The search text comes from the URL, so the sentence passes through HtmlEncode before it becomes literal markup. I keep that text out of the table message, since I would have to check how AddCell treats a string. The comment on page order gains the notice, and the header comment should say that only matching providers get a row.

A test should pin down that no argument and a blank one give the full list without a notice, that case and outer spaces are ignored, that a match in the description alone is enough, and that the two empty messages are told apart. It should also confirm that the warning depends on the full count during a search. One thing still to check by hand is whether the page keeps its query string when a modal closes and refreshes it.

@@ -1,8 +1,9 @@
 /*
  * Renders an admin page listing the configured providers of one type, chosen by the
  * ProviderTypeCode query-string argument. CreateChildControls validates that code, loads the
- * providers through a stored procedure, and builds a table with one row per provider holding its
- * name, its server and edit, delete and recipe buttons. The number of providers found decides
+ * providers through a stored procedure, and builds a table with one row per provider that matches
+ * the optional ProviderSearch argument, holding its name, its server and edit, delete and recipe
+ * buttons. The number of providers found, whether or not they match the search, decides
  * whether the upgrade control shows its license warning, and the create button is placed in that
  * control's ControlsToHide list. GetTags, GetRecipeButtonFromTypeCode and GetPageDescription each
  * branch on the same type code.
@@ -74,6 +75,17 @@
         [QueryStringArgument]
         public string ProviderTypeCode { get; set; }
 
+        /// <summary>
+        /// Optional text that limits the table to providers whose name or description contains it.
+        /// </summary>
+        [QueryStringArgument]
+        public string ProviderSearch { get; set; }
+
+        private string SearchText
+        {
+            get { return (this.ProviderSearch ?? string.Empty).Trim(); }
+        }
+
         protected override void CreateChildControls()
         {
             base.CreateChildControls();
@@ -130,6 +142,11 @@
             string providerServerName;
             foreach (System.Data.DataRow row in providersTable)
             {
+                // An empty search text is found in every name, so all rows pass without a search.
+                if (row["Provider_Name"].ToString().IndexOf(this.SearchText, System.StringComparison.OrdinalIgnoreCase) < 0
+                    && row["Provider_Description"].ToString().IndexOf(this.SearchText, System.StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+
                 try
                 {
                     // A null server id is coalesced to 1. Any exception from the lookup leaves the
@@ -166,20 +183,24 @@
                 );
             }
 
+            // Built before the message row below is added, so only the header row is subtracted.
+            var searchNotice = this.GetSearchNotice(grid.Rows.Count - 1, providersTable.Count);
+
             // A count of 1 means only the header row exists, so no provider rows were added.
             if (grid.Rows.Count == 1)
             {
                 grid
                     .AddRow()
-                    .AddCell("There are no providers configured.");
+                    .AddCell(providersTable.Count == 0 ? "There are no providers configured." : "No providers match the search.");
 
                 grid.LastCell.ColumnSpan = 3;
             }
 
-            // Order on the page: heading, upgrade notice, grid, then the create button.
+            // Order on the page: heading, upgrade notice, search notice, grid, then the create button.
             this.MainContent.Add(
                 new Privobex.BuildMaster.Web.Controls.PageHeading { Title = this.Title, Description = this.GetPageDescription() },
                 upgradeControl,
+                searchNotice,
                 grid,
                 new ActionButtonContainer(createButton)
             );
@@ -214,6 +235,27 @@
         }
 
         /// <summary>
+        /// Returns a line with the shown and total provider counts and a link to the full list, or
+        /// a plain empty Control when there is no search.
+        /// </summary>
+        private Control GetSearchNotice(int shownCount, int totalCount)
+        {
+            if (this.SearchText.Length == 0)
+                return new Control();
+
+            var text = string.Format("Showing {0} of {1} providers for the search \"{2}\". ", shownCount, totalCount, this.SearchText);
+            return new Control
+            {
+                Controls =
+                {
+                    new System.Web.UI.LiteralControl("<p>" + HttpUtility.HtmlEncode(text)),
+                    new System.Web.UI.WebControls.HyperLink { NavigateUrl = BuildUrl(this.ProviderTypeCode), Text = "Show all" },
+                    new System.Web.UI.LiteralControl("</p>")
+                }
+            };
+        }
+
+        /// <summary>
         /// Text comes from the type code; any unmatched code yields an empty description.
         /// </summary>
         private string GetPageDescription()
